The balances grid does not keep the user's selection on the balance they picked. Every balance change rebuilds the grid, and the code meant to put the selection back only accepts rows that hold a trade position, which a balances grid never has. When a balance group appears or disappears, the cursor therefore ends up on a different figure.

After a rebuild, the selection should be on the same balance as before, in the same column, even if its row has moved. It must not scroll the view, and it must not carry over to another account.

The rebuild in `_populateRows` already tries to preserve the selection. It reads `Grid.Selection.TopRow` and `Grid.Selection.BottomRow` before `Grid.Clear(ClearFlags.All)`, and once the rows are filled it checks whether those indexes can be selected again. The intent is right, but neither the check nor the data it works on suits this grid.

The check requires `Grid.Rows[InitSelTopIndex].UserData is MTTradePosition`, and the same for the bottom index. After the clear, this method fills rows with captions, formatted values and styles, and it never attaches a position to a row. Both indexes therefore always become -1, the test `InitSelTopIndex > 0 || InitSelBottomIndex > 0` is always false, and the `UIPost` call that would restore the selection is never reached. The rule looks as if it was written for a grid of positions.

Dropping the `MTTradePosition` test alone is not enough, because a row index is not a stable name for a balance. Groups flagged `INVISIBLE` are skipped, and so are groups for which `gg.IsVisible(CurrentBalances)` is false. A group that starts to show pushes every later group in its template column down by one. The grid probably keeps its cursor at the old row number on its own, so restoring by index would reproduce exactly the wrong result.

What does stay stable is the position of a group in `cc.Groups`, counted before any group is skipped. The grid column is stable too: each template column takes `1 + cc.NumSubColumns` grid columns whichever groups are hidden. A group position together with a grid column therefore identifies a cell across rebuilds, and only the row has to be looked up again.

I record one `BalanceRowInfo` for each row a template column writes, holding its first and last grid column, its grid row and its group position. The same list serves both directions. `GetBalanceCell` turns a grid row and column into a `BalanceCell` before the rebuild, and `GetGridRow` turns that cell into a row afterwards. The spans of different template columns do not overlap, so a column number also tells the blocks apart, which matters because one grid row can hold unrelated groups side by side.

Storing the balance record as `UserData` on each cell is the obvious alternative. I prefer the separate list for two reasons. A balance key missing from `balancesList` has no record to store, although its cell can still be selected, and caption cells and section headers have no record either. I would also have to check whether anything else in the grid code reads cell user data. Comparing group objects is unsafe as well, because the template may be a fresh list on each read, so I compare positions instead.

Take one template column with a heading, one value column, and groups A, B and C, where B is hidden. The heading is in row 0, A in row 1 and C in row 2, and the user selects the value of C at row 2, column 1. B then becomes visible, so B takes row 2 and C takes row 3. The present lines store 2, find no `MTTradePosition` on row 2, set both indexes to -1 and restore nothing, so the cursor is probably now on B. With the new lines the captured cell has `Group` 2 and `Col` 1, `GetGridRow` returns 3, and the selection goes to row 3, column 1.

If C itself becomes hidden, no recorded row has `Group` 2 in that block. `GetGridRow` returns -1 for both ends and `RestoreSelection` returns without touching the grid. I do not move the cursor to a neighbouring balance, because that would suggest a choice the user never made. If only one end of a selection survives, it stands in for the other, which is the rule the present code intends for its two row indexes.

The heading row needs its own value, because it belongs to no group. Whether it is a fixed row depends only on the first template column, so a heading in a later block can sit in a row the user can select. I record it with `HeadingGroup`, which is -1, while real groups count from 0. `RestoreSelection` still refuses any row below `Grid.Rows.Fixed`, so a fixed heading is never selected.

The restore stays on the UI queue, as the present code has it, so that it normally happens after the grid update has ended. That leaves a gap: a second rebuild may run before the posted restore does. It would then read a cursor that has not been corrected yet and translate it through the new rows, which would lock in the wrong balance. I keep the waiting cells in `_pendingCursor` and `_pendingExtent`, and a rebuild uses those instead of the grid cursor when either is set. The posted action looks the row up in the latest list and clears both fields, so a second queued action finds nothing to do.

The fields are set only where the restore is posted, not where the selection is read. If a rebuild fails halfway or returns early, no selection is left waiting that a later rebuild could apply over a newer click. The list is replaced right after the grid is cleared and before the test for a null `ColumnTemplate`, so an emptied grid has no recorded rows either.

Restoring must not disturb scrolling. Balances can change often, and a user may have scrolled away from the selected cell to read something else. Assigning `Grid.Row`, as the unreachable code does, would probably bring the selected cell back into view on every change. `Grid.Select` with its last argument set to false moves the selection without that side effect, and it also sets the column, which the present code never records.

Group positions only mean something within one template, and another account may have a different one. `OnAccountChanged` therefore drops the recorded rows and any waiting selection before the repopulate, so the first rebuild for the new account finds nothing to carry over. If the template for the same account changed while the window is open, a position could still name a different group. I accept that, since today's behaviour is no better there. Elsewhere the program compares the control's name with "TradeBalancesUC", and nothing here affects that name.

A test should pin down the example above in both directions, with B appearing and with B disappearing. It should use two template columns where a group changes visibility in only one of them, so that a selection in the other block stays in its row. Further cases are a selected group that becomes hidden, two rebuilds before the posted restore runs, a scrolled view that stays where it is, and an account change that restores nothing. Cell texts and styles should be the same as before in all of them.

@@ -207,6 +207,85 @@
         /// clears it and repopulates.
         /// </summary>
         private bool _updatesSuspended = false;
+
+        /// <summary>
+        /// One row written for one template column. Hidden groups shift Row but never Group, so
+        /// Group and the grid column identify the same balance across rebuilds.
+        /// </summary>
+        private class BalanceRowInfo
+        {
+            public int FirstCol;
+            public int LastCol;
+            public int Row;
+            public int Group;
+        }
+        /// <summary>
+        /// A cell named by its group's position in the template instead of by its grid row.
+        /// </summary>
+        private class BalanceCell
+        {
+            public int Group;
+            public int Col;
+        }
+        /// <summary>
+        /// Group value of a heading row, which belongs to no template group.
+        /// </summary>
+        private const int HeadingGroup = -1;
+        private List<BalanceRowInfo> _balanceRows = new List<BalanceRowInfo>();
+        /// <summary>
+        /// Both ends of a selection that is posted to the UI queue but not restored yet.
+        /// </summary>
+        private BalanceCell _pendingCursor = null;
+        private BalanceCell _pendingExtent = null;
+
+        private void AddBalanceRow(int row, int col, int numSubColumns, int group)
+        {
+            _balanceRows.Add(new BalanceRowInfo { FirstCol = col, LastCol = col + numSubColumns, Row = row, Group = group });
+        }
+
+        /// <summary>
+        /// Returns null when nothing was written for this row and column.
+        /// </summary>
+        private BalanceCell GetBalanceCell(int row, int col)
+        {
+            BalanceRowInfo info = _balanceRows.FirstOrDefault(X => X.Row == row && X.FirstCol <= col && col <= X.LastCol);
+            return info == null ? null : new BalanceCell { Group = info.Group, Col = col };
+        }
+
+        /// <summary>
+        /// Returns the row that shows the cell's group now, or -1 when the group has no row.
+        /// </summary>
+        private int GetGridRow(BalanceCell cell)
+        {
+            if (cell == null)
+                return -1;
+            BalanceRowInfo info = _balanceRows.FirstOrDefault(X => X.Group == cell.Group && X.FirstCol <= cell.Col && cell.Col <= X.LastCol);
+            return info == null ? -1 : info.Row;
+        }
+
+        /// <summary>
+        /// Selects the pending cells in their current rows, without scrolling the grid.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            BalanceCell cursor = _pendingCursor;
+            BalanceCell extent = _pendingExtent;
+            _pendingCursor = null;
+            _pendingExtent = null;
+
+            // If only one end survived, it stands in for the other.
+            if (GetGridRow(cursor) < 0)
+                cursor = extent;
+            if (GetGridRow(extent) < 0)
+                extent = cursor;
+
+            int row = GetGridRow(cursor);
+            int rowSel = GetGridRow(extent);
+            if (row < Grid.Rows.Fixed || rowSel < Grid.Rows.Fixed)
+                return;
+            Grid.Select(row, cursor.Col, rowSel, extent.Col, false);
+        }
+
         /// <summary>
         /// Rebuilds the whole grid from the balance template and the current balance values. It
         /// then restores the previous selection on the UI queue.
@@ -233,13 +312,14 @@
                     System.Diagnostics.Trace.WriteLine(string.Format("TradeBalancesUC - POPULATE STARTED. CanPopulateRows={0}, UpdatesSuspended={1}, Grid.Rows.Count={2}, Grid.Cols.Count={3}, CurrentView.Columns.Count={4}, AccountKey={5}, Win.CAPTION={6}", CanPopulateRows, UpdatesSuspended, Grid.Rows.Count, Grid.Cols.Count, CurrentView.Columns.Count, TradeAccountKey, MTParent?.SafeText));
 
                 // The selection is captured before Grid.Clear so it can be restored once the
-                // rebuild is done.
-                int InitSelTopIndex = -1;
-                int InitSelBottomIndex = -1;
-                if (Grid != null && Grid.IsSelectionValid)
+                // rebuild is done. A selection still waiting from an earlier rebuild wins, because
+                // the grid's own cursor has not been corrected yet.
+                BalanceCell cursorCell = _pendingCursor;
+                BalanceCell extentCell = _pendingExtent;
+                if (cursorCell == null && extentCell == null && Grid != null && Grid.IsSelectionValid)
                 {
-                    InitSelTopIndex = Grid.Selection.TopRow;
-                    InitSelBottomIndex = Grid.Selection.BottomRow;
+                    cursorCell = GetBalanceCell(Grid.Row, Grid.Col);
+                    extentCell = GetBalanceCell(Grid.RowSel, Grid.ColSel);
                 }
 
                 TDictionary<string, MTTradeBalanceField> balancesList = CurrentBalances.Items;
@@ -269,6 +349,7 @@
                     // The grid is cleared before the template check, so when no template exists
                     // the grid ends up empty.
                     Grid.Clear(ClearFlags.All);
+                    _balanceRows = new List<BalanceRowInfo>();
 
                     if (ColumnTemplate == null)
                         return;
@@ -313,12 +394,17 @@
                             {
                                 Grid[0, col + 1 + i] = cc.ValueCaption[i];
                             }
+                            AddBalanceRow(row, col, cc.NumSubColumns, HeadingGroup);
                             // With a heading row present, group rows start at row 1.
                             row++;
                         }
 
+                        // Counts every group, including those skipped below, so that a group keeps
+                        // its number when others are shown or hidden.
+                        int groupIndex = -1;
                         foreach (MTBalancesDisplayGroup gg in cc.Groups)
                         {
+                            groupIndex++;
                             // Flags[0] carries the group-level flags. Invisible groups take no row
                             // at all.
                             if ((gg.Flags[0] & MTBalancesGroupFlag.INVISIBLE) != MTBalancesGroupFlag.None)
@@ -341,6 +427,7 @@
                                 c.Style = styleRowHeader;
                                 c = Grid.GetCellRange(row, col + 1, row, col + gg.NumKeys); // For stats which are horizontal
                                 c.Style = Grid.Styles.Fixed;
+                                AddBalanceRow(row, col, cc.NumSubColumns, groupIndex);
 
                                 row++;
                                 continue;
@@ -353,6 +440,7 @@
                                 continue;
 
                             // Group start
+                            AddBalanceRow(row, col, cc.NumSubColumns, groupIndex);
                             int imod = col;
                             // With NOCAPTION the values start in the caption column itself,
                             // shifting every key one column left. Otherwise, for col = 3, Desc
@@ -496,35 +584,17 @@
                     // groups.
                     Grid.Rows.Count = maxRows; // Because thereis a filled row+1
 
-                    // Keep selection only if still a position row
-                    if (InitSelTopIndex < Grid.Rows.Fixed || InitSelTopIndex >= Grid.Rows.Count || !(Grid.Rows[InitSelTopIndex].UserData is MTTradePosition))
+                    if (cursorCell != null || extentCell != null)
                     {
-                        // The old selection is kept only while the row index still exists, is not
-                        // fixed, and the row carries an MTTradePosition.
-                        InitSelTopIndex = -1;
-                    }
-                    if (InitSelBottomIndex < Grid.Rows.Fixed || InitSelBottomIndex >= Grid.Rows.Count || !(Grid.Rows[InitSelBottomIndex].UserData is MTTradePosition))
-                    {
-                        InitSelBottomIndex = -1;
-                    }
-
-                    // If only one end survived, it is copied to the other, giving a one-row
-                    // selection.
-                    if (InitSelTopIndex > 0 || InitSelBottomIndex > 0)
-                    {
-                        if (InitSelTopIndex < 0)
-                            InitSelTopIndex = InitSelBottomIndex;
-                        else if (InitSelBottomIndex < 0)
-                            InitSelBottomIndex = InitSelTopIndex;
+                        _pendingCursor = cursorCell;
+                        _pendingExtent = extentCell;
                         // Selection is restored later on the UI queue, after EndUpdate. The
                         // control may be closed or disposed by then, so that is checked first.
                         UIPost((a) =>
                         {
                             if (IsDisposed || this.IsClosed)
                                 return;
-                            // Restore selection
-                            Grid.Row = InitSelTopIndex;
-                            Grid.RowSel = InitSelBottomIndex;
+                            RestoreSelection();
                         });
                     }
                 }
@@ -594,6 +664,10 @@
         /// </summary>
         public override void OnAccountChanged(TradeAccount oldAccount, TradeAccount newAccount)
         {
+            // Group positions belong to the old account's template, so no selection carries over.
+            _balanceRows = new List<BalanceRowInfo>();
+            _pendingCursor = null;
+            _pendingExtent = null;
             CurrentBalances = null;
             PopulateRowsAsync();
         }
